When a settings dictionary is applied to the connector configuration, the caller gets nothing back. It cannot tell whether the incoming values differ from those already held, or which settings moved, without taking its own copy beforehand and comparing every field. Applying a dictionary through SetFromKeyValueDictionary should report the keys whose settings really changed, using the same key names the dictionary uses, so a caller can decide what has to be refreshed. Sending back an unmodified set of settings should report no changes. Which values are applied, and existing calls, must stay as they are.

SetFromKeyValueDictionary is a void method that takes a flat string dictionary and, for each key it finds, overwrites the matching property. The old value is lost at the moment of the assignment, and nothing records whether the new one was any different. The caller knows which keys it sent, but that is not the same as knowing which settings moved, because a dictionary can easily carry every setting when only one of them was touched.

The connector reads its configuration from a JSON file, calls this method with the items it was given, and builds its FTP client from the host, port and credentials. A change of port therefore matters in a different way from a change of cache duration. To act on that difference today, the connector would need to copy the properties first and compare them by hand, repeating the key names and the conversions that this method already owns. The place where the old and the new value are both at hand is the assignment itself, so that is where I want to notice the difference.

I make the method return an IReadOnlyList<string> holding the keys whose values changed. The existing call uses the method as a plain statement, so it still compiles and can ignore the result. Any separately built assembly would need a rebuild because the signature differs, which seems acceptable for a method that probably has few callers. I prefer this to a second method with the same body, since two copies of eight key checks would sooner or later disagree.

The obvious shortcut is to call GetKeyValueDictionary before and after and compare the two results. I decide against it for two reasons. It formats every setting twice even when the incoming dictionary holds a single key, and it needs the server settings object to be there even when only DictDbFileName is supplied, which the assignments by themselves do not require. Recording each key as it is handled keeps a partial update as narrow as it is now.

A small private generic helper, TrackChange, takes the list, the key, the current value and the updated value. It adds the key if the two differ and returns the updated value, so every assignment stays a single statement and is still always carried out. The comparison goes through EqualityComparer<T>.Default, which copes with null strings and compares strings by exact content. A user name that differs only in case counts as changed, as does a root directory that goes from null to an empty string. The numeric settings are compared after conversion, so a port of 21 that comes in as "021" is not reported.

Timeout needs a little more care. It is nullable, while the comment above its assignment says that GetKeyValueDictionary writes 30 as the default. A configuration without a timeout is thus handed out as "30" and comes back as "30". Comparing null with 30 directly would report a change after a round trip in which nobody altered anything. I compare FtpServer.Timeout ?? 30 with the incoming number instead. The property still becomes 30, as it does now; it simply is not listed. The connector already uses 30 when the timeout is null, so the effective setting really is the same.

Take an object with DictCacheSeconds at 60 and Port at 21, and a dictionary with "60" for DictCacheSeconds and "2121" for FtpServer.Port. Under the present lines both properties are assigned, Port ends at 2121, and the caller learns nothing. Under the new lines the properties end up the same and the result holds exactly one entry, "FtpServer.Port". With a null Timeout and an incoming "30" or an empty string, Timeout becomes 30 both before and after, and the new result is empty; an incoming "45" sets 45 and yields "FtpServer.Timeout".

Failure behaviour stays as the summary describes it. A non-integer number still makes Convert.ToInt32 throw, and properties handled earlier keep their new values. The conversion is evaluated before the helper body runs, so the failing key is neither recorded nor assigned. Since an exception leaves no return value, the caller gets no list in that case, and I say so in the documentation rather than suggest that the result covers half-applied updates. Making the update all-or-nothing would be a separate behavioural decision.

The list contains key names only, never old or new values. That is enough for deciding what to refresh, and the password is one of the settings, so there is no reason to copy values into a result that might be passed around. The order follows the order in which the method handles the keys, from DictDbFileName to the timeout, not the enumeration order of the incoming dictionary. An unknown key is still ignored and does not appear in the result.

Tests should pin down that an unmodified round trip returns an empty list, including one that starts with a null Timeout, and that the property is 30 afterwards. A dictionary changing one string and one number should return just those two keys with their dotted names, in handling order. I would also cover a partial dictionary, which must leave absent settings alone and unreported, a null string replaced by text, and a bad port value after a changed host, where the exception still escapes and the host keeps its new value.

@@ -42,41 +42,55 @@
     /// non-integer DictCacheSeconds or Port value makes Convert.ToInt32 throw, and properties set
     /// before that point keep their new values.
     /// </summary>
-    public void SetFromKeyValueDictionary(IDictionary<string, string> keyValues)
+    /// <returns>
+    /// The keys whose settings now differ from what they were, in the order they are handled.
+    /// Empty when nothing changed. Holds key names only, never values. When a conversion throws,
+    /// no list is returned, even if earlier properties were already updated.
+    /// </returns>
+    public IReadOnlyList<string> SetFromKeyValueDictionary(IDictionary<string, string> keyValues)
     {
+        var changedKeys = new List<string>();
+
         if (keyValues.ContainsKey(nameof(DictDbFileName)))
         {
-            DictDbFileName = keyValues[nameof(DictDbFileName)];
+            var key = nameof(DictDbFileName);
+            DictDbFileName = TrackChange(changedKeys, key, DictDbFileName, keyValues[key]);
         }
 
         if (keyValues.ContainsKey(nameof(DictCacheSeconds)))
         {
-            DictCacheSeconds = Convert.ToInt32(keyValues[nameof(DictCacheSeconds)]);
+            var key = nameof(DictCacheSeconds);
+            DictCacheSeconds = TrackChange(changedKeys, key, DictCacheSeconds, Convert.ToInt32(keyValues[key]));
         }
 
         if (keyValues.ContainsKey(nameof(FtpServer) + "." + nameof(FtpServer.Host)))
         {
-            FtpServer.Host = keyValues[nameof(FtpServer) + "." + nameof(FtpServer.Host)];
+            var key = nameof(FtpServer) + "." + nameof(FtpServer.Host);
+            FtpServer.Host = TrackChange(changedKeys, key, FtpServer.Host, keyValues[key]);
         }
 
         if (keyValues.ContainsKey(nameof(FtpServer) + "." + nameof(FtpServer.Port)))
         {
-            FtpServer.Port = Convert.ToInt32(keyValues[nameof(FtpServer) + "." + nameof(FtpServer.Port)]);
+            var key = nameof(FtpServer) + "." + nameof(FtpServer.Port);
+            FtpServer.Port = TrackChange(changedKeys, key, FtpServer.Port, Convert.ToInt32(keyValues[key]));
         }
 
         if (keyValues.ContainsKey(nameof(FtpServer) + "." + nameof(FtpServer.Username)))
         {
-            FtpServer.Username = keyValues[nameof(FtpServer) + "." + nameof(FtpServer.Username)];
+            var key = nameof(FtpServer) + "." + nameof(FtpServer.Username);
+            FtpServer.Username = TrackChange(changedKeys, key, FtpServer.Username, keyValues[key]);
         }
 
         if (keyValues.ContainsKey(nameof(FtpServer) + "." + nameof(FtpServer.Password)))
         {
-            FtpServer.Password = keyValues[nameof(FtpServer) + "." + nameof(FtpServer.Password)];
+            var key = nameof(FtpServer) + "." + nameof(FtpServer.Password);
+            FtpServer.Password = TrackChange(changedKeys, key, FtpServer.Password, keyValues[key]);
         }
 
         if (keyValues.ContainsKey(nameof(FtpServer) + "." + nameof(FtpServer.RootDir)))
         {
-            FtpServer.RootDir = keyValues[nameof(FtpServer) + "." + nameof(FtpServer.RootDir)];
+            var key = nameof(FtpServer) + "." + nameof(FtpServer.RootDir);
+            FtpServer.RootDir = TrackChange(changedKeys, key, FtpServer.RootDir, keyValues[key]);
         }
 
         if (keyValues.ContainsKey(nameof(FtpServer) + "." + nameof(FtpServer.Timeout)))
@@ -84,7 +98,26 @@
             var value = keyValues[nameof(FtpServer) + "." + nameof(FtpServer.Timeout)];
             // Null or empty text falls back to 30, the same default that GetKeyValueDictionary
             // writes; "45" becomes 45.
-            FtpServer.Timeout = string.IsNullOrEmpty(value) ? 30 : Convert.ToInt32(value);
+            var timeout = string.IsNullOrEmpty(value) ? 30 : Convert.ToInt32(value);
+            // A null timeout is handed out as "30", so going from null to 30 is not reported.
+            var key = nameof(FtpServer) + "." + nameof(FtpServer.Timeout);
+            FtpServer.Timeout = TrackChange(changedKeys, key, FtpServer.Timeout ?? 30, timeout);
         }
+
+        return changedKeys;
+    }
+
+    /// <summary>
+    /// Adds the key to the list when the two values differ, and returns the updated value so that
+    /// the caller can assign it either way.
+    /// </summary>
+    private static T TrackChange<T>(ICollection<string> changedKeys, string key, T current, T updated)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, updated))
+        {
+            changedKeys.Add(key);
+        }
+
+        return updated;
     }
 }
